Every progress property and Reset on a level always work under whatever world id is stored in KEY_SELECTED_WORLD. So there is no way to ask whether a level is locked in some other world, to unlock it there, or to reset it there. The only workaround is to rewrite the selected world first and restore it afterwards. Level-manager code needs these operations for a specific world, for example to check or unlock the next world's first level, or to wipe progress for several worlds. The stored key format and the behaviour of the existing parameterless members must stay exactly as they are.

Every progress property on LevelBase rebuilds its key on each access. It reads the integer stored under EKeys.KEY_SELECTED_WORLD and builds a string of the form "level" + currentWorld + "_" + levelId + suffix. The suffixes are isLocked, StarTaken, TimeTakenToComplete, isLevelCompleteInTime, LevelCompleted and StarCount. Reset sets each of these properties in turn. IsLocked becomes false only for levelId 0 and true for every other id, and the rest go back to false or zero. Because each setter looks up the selected world again, Reset always writes under the world that happens to be selected at the moment it runs.

That is the gap. The world is never a parameter. It is global state read from PlayerPrefsPlus. The level manager looks up the next level with GetLevelInfo(GetLevelId(NextWorldId, NextLevelId)) and then asks nextLevelData.IsLocked. That check is probably answered under the currently selected world, not NextWorldId, because the property has no other world to use. A caller that wants to unlock the first level of the next world, or reset progress for every world, would have to write KEY_SELECTED_WORLD, touch the properties, and write the old value back. That is fragile, and it has the side effect of changing the player's selection if anything goes wrong in between.

What I want is a small, explicit-world surface next to the existing properties. It should cover reading and writing the lock state for a given world and resetting all of this level's progress for a given world. The existing properties and the parameterless Reset keep their meaning. Callers that use IsLocked, StarTaken, StarAchievedCount and the others keep reading and writing under the selected world, exactly as today.

One alternative the code suggests is to give every property a world-taking twin. That would mean six getter and setter pairs, most of which nobody needs yet. Another is a mutable "world override" field that the properties consult before KEY_SELECTED_WORLD. That hides state again, and it would make the already-confusing cache fields even harder to reason about. I prefer plain methods that take the world id as an argument. They are limited to the two needs that actually exist, lock state and reset.

To avoid a seventh hand-written copy of the key string, I add one private helper, GetProgressKey(worldId, suffix). It returns "level" + worldId + "_" + levelId + suffix, which is character for character the pattern the properties already use. I also add a private SelectedWorld property that reads KEY_SELECTED_WORLD the same way the properties do. I deliberately do not rewrite the six existing properties to use the helper. That would touch every getter and setter without changing behaviour, and it is not what this task is about. The helper only serves the new members, and its comment says it mirrors the properties' key form.

The lock members are IsLockedInWorld(worldId), which calls GetBool on the helper's key with the isLocked suffix, and SetLockedInWorld(worldId, value), which calls SetBool on that key. The private fields in this class only cache the last value seen for the selected world. So the setter refreshes _isLocked only when worldId equals SelectedWorld. Writing world 2's lock while world 1 is selected must not leave _isLocked holding world 2's value. The cache is never returned without a fresh read anyway, so this is mostly about keeping the field honest.

Reset gains an overload, Reset(int worldId), and the parameterless Reset becomes a one-line call to Reset(SelectedWorld). Inside the overload, the levelId == 0 branch stays as it is but calls SetLockedInWorld(worldId, false) or SetLockedInWorld(worldId, true). The five remaining writes go straight to PlayerPrefsPlus with the helper's keys: SetBool false for StarTaken, SetFloat 0f for TimeTakenToComplete, SetBool false for LevelCompleted, SetBool false for isLevelCompleteInTime, and SetInt 0 for StarCount. The order is the same as today's assignments. If worldId matches the selected world, the five cache fields are set to the same defaults, just as the old property setters would have done.

The isLevelCompleteInTime suffix needs care. The property is IsLevelCompletedInTime, but the stored key says Complete, not Completed. The comment on that getter already warns that code reading the key directly must use that exact text, and the new Reset is now such code. If I spelled it after the property name, Reset(worldId) would write a key nothing ever reads. The completed-in-time flag would then survive a reset. So the string in the new lines is "isLevelCompleteInTime", matching the property's key.

Here are two examples. With world 1 selected and levelId 17, the current Reset writes level1_17isLocked = true, level1_17StarTaken = false, level1_17TimeTakenToComplete = 0, level1_17LevelCompleted = false, level1_17isLevelCompleteInTime = false and level1_17StarCount = 0. The new parameterless Reset calls Reset(1) and writes those same six keys with the same values in the same order. Reset(2) on the same object writes level2_17isLocked = true and the other five level2_17 keys. KEY_SELECTED_WORLD stays 1 and the cache fields are left alone. For levelId 0, Reset(3) writes level3_0isLocked = false, because the branch still tests only levelId == 0, whatever the world.

That last point is worth pinning down. The comment on the branch says id 0 is the first level of the first world and that every other id is locked here. That stays true under the overload, since levelId is global and only one object has id 0. Reset(worldId) does not try to unlock "the first level of whatever world" by computing 15 * worldId. The parameterless version never did that either, and changing which levels start unlocked would be a different decision from adding an explicit world.

There is one small behavioural difference a careful caller could notice. The old Reset read KEY_SELECTED_WORLD once per property setter, six times. The new one reads it once to choose the world and at most a couple more times for the cache checks. If something changed the selected world in the middle of a Reset, the old code could spread the defaults across two worlds' keys, and the new code writes all six under one world. That is strictly more consistent, and nothing in a single-threaded Unity update would interleave like that anyway.

Outside the code, the header comment has to change. It currently says Reset writes default progress under the current world's keys. That remains true for Reset(), but it is no longer the whole story. I reword that sentence to say that the parameterless Reset uses the selected world, and that the world-taking Reset and the two lock methods work under an explicit world's keys without touching KEY_SELECTED_WORLD. The comment above Reset and the "Each assignment writes its own key" line inside it are also adjusted, because those lines are no longer property assignments.

No caller has to change. LevelManager's levelData.Reset() still compiles and does what it did. GameController, StatsController and ObjectivesShowController keep using the properties. The level list built in the asset setup uses only the public fields. The level manager's next-level check can later switch to IsLockedInWorld(NextWorldId). That is a separate change in that class, and its behaviour today is not altered here.

A test should pin several things down. Reset() produces the same six keys and values as before for a non-zero id and for id 0. Reset(w) for a world other than the selected one writes only level{w}_ keys and leaves KEY_SELECTED_WORLD and the selected world's keys untouched. The completed-in-time flag set through IsLevelCompletedInTime under world w reads false after Reset(w). IsLockedInWorld(w) agrees with IsLocked once w is selected. SetLockedInWorld on a non-selected world does not change what IsLocked returns.

@@ -4,8 +4,10 @@
  * from the world id currently stored under KEY_SELECTED_WORLD, the levelId and a suffix, then
  * reads or writes that key on each access, so the private fields only cache the last value seen.
  * Because levelId is already global (LevelManager uses 15 * world + level), the same level gets a
- * different key for each stored world. Reset writes default progress under the current world's
- * keys.
+ * different key for each stored world. Reset() writes default progress under the current world's
+ * keys. Reset(worldId), IsLockedInWorld and SetLockedInWorld use the same key form but take the
+ * world id as an argument, so they work under any world's keys without reading or changing
+ * KEY_SELECTED_WORLD.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,19 @@
     private bool _isLevelComplete;
     private int _starCount;
 
+    // Builds a progress key for the given world in the same form the properties below use,
+    // e.g. GetProgressKey(1, "isLocked") for levelId 17 gives level1_17isLocked.
+    private string GetProgressKey(int worldId, string suffix)
+    {
+        return "level" + worldId + "_" + levelId + suffix;
+    }
+
+    // The world id the properties build their keys from.
+    private int SelectedWorld
+    {
+        get { return PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_SELECTED_WORLD.ToString()); }
+    }
+
     public bool IsLocked
     {
         get
@@ -56,6 +71,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads the lock state stored for this level under the given world, whatever world is selected.
+    /// </summary>
+    public bool IsLockedInWorld(int worldId)
+    {
+        return PlayerPrefsPlus.Instance.GetBool(GetProgressKey(worldId, "isLocked"));
+    }
+
+    /// <summary>
+    /// Writes the lock state for this level under the given world without changing the selected world.
+    /// </summary>
+    public void SetLockedInWorld(int worldId, bool value)
+    {
+        PlayerPrefsPlus.Instance.SetBool(GetProgressKey(worldId, "isLocked"), value);
+        // The field only caches values of the selected world.
+        if (worldId == SelectedWorld)
+        {
+            _isLocked = value;
+        }
+    }
+
     public bool StarTaken
     {
         get
@@ -157,27 +193,44 @@
         }
     }
 
-    // Use this to Reset Level 
+    // Use this to Reset Level under the currently selected world
     public void Reset()
+    {
+        Reset(SelectedWorld);
+    }
+
+    // Use this to Reset Level under the given world, leaving the selected world unchanged
+    public void Reset(int worldId)
     {
         // Unlock First level at least
         if (levelId == 0)
         {
             // Id 0, the first level of the first world, starts unlocked; every other id, including
             // the first level of later worlds, is locked here.
-            IsLocked = false;
+            SetLockedInWorld(worldId, false);
         }
         else
         {
-            IsLocked = true;
+            SetLockedInWorld(worldId, true);
         }
 
         // All progress returns to empty: no star, time 0, not completed, not in time and zero
-        // stars. Each assignment writes its own key.
-        StarTaken = false;
-        TimeTakenToComplete = 0f;
-        LevelCompleted = false;
-        IsLevelCompletedInTime = false;
-        StarAchievedCount = 0;
+        // stars. Each write goes to its own key under worldId, in the same order as the properties'
+        // keys; the in-time key keeps its stored spelling isLevelCompleteInTime.
+        PlayerPrefsPlus.Instance.SetBool(GetProgressKey(worldId, "StarTaken"), false);
+        PlayerPrefsPlus.Instance.SetFloat(GetProgressKey(worldId, "TimeTakenToComplete"), 0f);
+        PlayerPrefsPlus.Instance.SetBool(GetProgressKey(worldId, "LevelCompleted"), false);
+        PlayerPrefsPlus.Instance.SetBool(GetProgressKey(worldId, "isLevelCompleteInTime"), false);
+        PlayerPrefsPlus.Instance.SetInt(GetProgressKey(worldId, "StarCount"), 0);
+
+        // Keep the cached values in step when the selected world was reset.
+        if (worldId == SelectedWorld)
+        {
+            _isStarTaken = false;
+            _timeTakenToComplete = 0f;
+            _isLevelComplete = false;
+            _isLevelCompletedInTime = false;
+            _starCount = 0;
+        }
     }
 }
